Lightening a colour by a negative amount should darken it cleanly, just as darkening by a negative amount lightens it. Today a grey picks up a colour tint, and a colour already too dark for the step turns into something unrelated instead of black. Greys should stay neutral and the result should stop at black. Results for zero and positive amounts must not change.

GetLighterColor takes a signed float and nothing stops a caller passing a negative one. The mirrored habit already exists in the program: MobileContext calls GetDarkerColor with -0.2f to get a brighter header shade. The darker method copes, since it bounds value on both sides and leaves saturation alone. The lighter one does not. It caps value with Math.Min at 1 and has no floor, and it subtracts half the factor from saturation, so a negative factor pushes saturation up for every input not already fully saturated, including one that has none.

Those are two separate faults. Take (128, 128, 128) with factor -0.3. Saturation is 0 and value about 0.502, and the present lines produce saturation 0.15 and value about 0.202. A grey has no hue, and RgbToHsv presumably reports 0 for it, which is red, so the result is probably a reddish dark grey near (51, 43, 43). Now take (26, 26, 26) with the same factor: value goes from about 0.102 to about -0.198. HsvToRgb probably does not bound its input, so negative channels would reach its conversion and the outcome could be almost any colour, quite possibly a bright one.

I want saturation adjusted only when it is above zero, and value held to 0..1 at both ends. With that, the mid grey keeps saturation 0 and value about 0.202, which is an even dark grey around (51, 51, 51), and the dark grey lands on value 0, which is black. I could instead stop touching saturation for any negative factor, but that would shift chromatic colours short of full saturation that darken sensibly today, and raising saturation is the natural counterpart of lowering it when lightening. Bounding inside HsvToRgb would cure the black case but not the tint, because by then a saturation of 0.15 on a grey looks legitimate.

GetDarkerColor already writes out the same two-sided bound, so I would rather have one small private helper that both methods use than a third copy of the nested Math calls. Keeping that exact expression inside it means the darker method gives the same numbers as before. That matters because an existing test expects (255, 0, 128) darkened by 0 to come back as (255, 0, 127), and I have no reason to disturb that conversion. For zero and positive factors the lighter method is also unchanged: a grey's saturation was already forced back to 0, and the new floor on value never comes into play. A colour with a very faint hue still gains saturation under a negative factor, as it does now; it does have a hue, so I leave that.

Tests should pin a mid grey with a negative factor having three equal channels, a dark grey and a dark chromatic colour both reaching black when the step exceeds their value, and pure red with 0.2 still giving about (255, 25, 25). The darkening check stays as it is.

@@ -30,11 +30,19 @@
             float h, s, v;
             RgbToHsv(r, g, b, out h, out s, out v);
 
-            // Lightening also lowers saturation by half the factor, clamped to 0..1, while value
-            // is only capped at 1. Pure red with factor 0.2 goes from s 1, v 1 to s 0.9, v 1,
+            // Lightening also lowers saturation by half the factor; a negative factor darkens and
+            // raises it instead. Pure red with factor 0.2 goes from s 1, v 1 to s 0.9, v 1,
             // which converts back to about (255, 25, 25).
-            s = Math.Max(Math.Min(s - factor * 0.5f, 1f), 0f);
-            v = Math.Min(v + factor, 1f);
+            // A grey has no hue of its own and RgbToHsv reports 0 (red) for it, so its saturation
+            // has to stay 0. Otherwise a negative factor would tint it red.
+            if (s > 0f)
+            {
+                s = ClampToUnit(s - factor * 0.5f);
+            }
+
+            // The lower bound matters for negative factors: a value below 0 would give negative
+            // channels, which HsvToRgb cannot pack.
+            v = ClampToUnit(v + factor);
 
             return HsvToRgb(h, s, v);
 
@@ -58,9 +66,18 @@
 
             // Value is clamped to 0..1, and hue and saturation are kept. White darkened by 0.5 has
             // v 0.5 and comes back as (127, 127, 127), because the conversion truncates 127.5.
-            v = Math.Max(Math.Min(v - factor, 1f), 0f);
+            v = ClampToUnit(v - factor);
 
             return HsvToRgb(h, s, v);
+        }
+
+
+        /// <summary>
+        /// Limits a saturation or value to the 0..1 range that HsvToRgb expects.
+        /// </summary>
+        private static float ClampToUnit(float component)
+        {
+            return Math.Max(Math.Min(component, 1f), 0f);
         }
 
 
